The guard-control owner form always puts the ellipsis "select owner" button on the surname and name editors. When the form is opened for viewing, the layout is read-only, but the button is still offered and its click still starts choosing another owner. When the form is opened from a particular person, callers also have no way to keep that person as the fixed owner. Owner selection should not be offered in view mode. Callers that pass a person should be able to turn the selection off. Every existing way of opening the form for adding or editing must keep working as it does today.

Today `CreateEditViewModel` builds one `EditorButton` of kind `ButtonPredefines.Ellipsis` every time it runs, whatever the `executeType`. It adds that button to `teSurname` and `teName` and subscribes `DropdownAddButtonClickEventHandler` to both editors. The handler checks only that the pressed button is the ellipsis one, then calls `_viewModel.SelectOwnerPerson()`. Nothing ties the button to the open mode or to where the owner came from.

Two gaps follow. First, in `ExecuteType.View` the method sets `layoutControl1.OptionsView.IsReadOnly` to `DefaultBoolean.True`, but it still adds the button and the handler. A read-only button editor in this library probably still raises `ButtonClick`. A user who only views a record could then start owner selection and change the model behind a read-only layout. Second, the `PersonView` constructor already fills `_name`, `_birthDate` or `_inn` from a chosen person. A caller that opened the form for exactly that person cannot stop the user from swapping the owner for someone else.

I want one rule for whether the selection button is offered. The rule is: selection is allowed, and the form is not opened for viewing. "Allowed" is a per-form setting. It defaults to true, so `new GuardControlEditWinForm(true)` and `new GuardControlEditWinForm(false)` behave as before in add and edit modes. Elsewhere in the program the data form opens this one in exactly those two ways, so those callers need no change.

I keep the setting in a private field initialised to true, not in an auto-property with an initializer. That keeps the code in the style the file already uses and avoids depending on a newer language version. A read-only public property `AllowOwnerSelection` exposes the setting so callers can check what the form will offer. A new constructor overload `GuardControlEditWinForm( PersonView person, bool allowOwnerSelection )` chains to the existing `PersonView` constructor. All the storing of name, birth date and INN and the `SetVisibility` call therefore stay in one place, and the overload only records the flag. I considered adding a parameter to the existing constructors, but that would break callers that construct the form by the current signatures. A settable public property would let the choice change after `CreateEditViewModel` has already run, which would have no effect.

In `CreateEditViewModel` the whole button block goes under `if ( _allowOwnerSelection && executeType != ExecuteType.View )`. That covers creating the button, adding it to both editors and subscribing the handler. The name-splitting and the binding-source assignments stay outside the condition, so view mode still shows the split surname, first name and last name. I leave the handler itself unchanged. Without the ellipsis button it is never subscribed, and the designer's Combo buttons never started a selection through it anyway. Its summary still holds, because it is subscribed nowhere but in `CreateEditViewModel`.

Two examples show the difference. A record opened with `new GuardControlEditWinForm(true)` in `ExecuteType.View` currently gets a read-only layout, but `teSurname` and `teName` each carry the ellipsis button, and a click reaches `SelectOwnerPerson`. After the change the layout is still read-only, and neither editor gets the ellipsis button, so there is nothing to click. A form built as `new GuardControlEditWinForm(person, false)` for a person whose `PersonGroupName` is "ФЛ" gets `IsPhysicalPerson` true, the name and birth date copied into the model in add mode, and the name split into at most three parts. No selection button is added in any mode.

For edge cases: `new GuardControlEditWinForm(person, true)` must behave exactly like `new GuardControlEditWinForm(person)`. A null person with `false` still shows the legal-entity fields, because the chained constructor handles null as before. Edit mode with the default setting still adds the button, so editing an owner is unaffected. The only change visible to existing callers is that view mode no longer offers selection.

A test should check the count of `ButtonPredefines.Ellipsis` buttons on `teSurname.Properties.Buttons` after `CreateEditViewModel`. Add and edit with default construction should have one. View mode should have none. Add with `allowOwnerSelection` false should have none. `AllowOwnerSelection` should report true for the boolean and parameterless constructors.

@@ -49,6 +49,11 @@
         /// </summary>
         private GuardControlEditViewModel _viewModel;
 
+        /// <summary>
+        /// Разрешён ли выбор другого владельца
+        /// </summary>
+        private bool _allowOwnerSelection = true;
+
         #endregion
 
         #region Properties
@@ -57,6 +62,15 @@
         /// Признак физического лица
         /// </summary>
         public bool IsPhysicalPerson { get; private set; }
+
+        /// <summary>
+        /// Признак возможности выбора владельца кнопкой в полях наименования и фамилии.
+        /// В режиме просмотра выбор не предлагается независимо от этого признака.
+        /// </summary>
+        public bool AllowOwnerSelection
+        {
+            get { return _allowOwnerSelection; }
+        }
 
         #endregion
 
@@ -101,6 +115,19 @@
             }
 
             SetVisibility( IsPhysicalPerson );
+        }
+
+        /// <summary>
+        /// Конструктор класса
+        /// </summary>
+        /// <param name="person">Сущность для создания сторожевого контроля</param>
+        /// <param name="allowOwnerSelection">Разрешить выбор другого владельца</param>
+        public GuardControlEditWinForm( PersonView person, bool allowOwnerSelection )
+            : this( person )
+        {
+            // The owner taken from person can be fixed so that the form does not offer to
+            // replace it with another one.
+            _allowOwnerSelection = allowOwnerSelection;
         }
 
         /// <summary>
@@ -174,18 +201,24 @@
                 if ( executeType == ExecuteType.View )
                     layoutControl1.OptionsView.IsReadOnly = DefaultBoolean.True;
 
-            // One button instance is added to both the surname and name editors. The handler
-            // checks its Ellipsis kind, so the designer's Combo buttons do not start a selection.
-            EditorButton button = new EditorButton( ButtonPredefines.Ellipsis )
-            {
-                IsDefaultButton = true
-            };
-
-            teSurname.Properties.Buttons.Add( button );
-            teSurname.ButtonClick += DropdownAddButtonClickEventHandler;
-
-            teName.Properties.Buttons.AddRange( new[] { button } );
-            teName.ButtonClick += DropdownAddButtonClickEventHandler;
+            // The selection button is offered only when owner selection is allowed and the form is
+            // not opened for viewing, where the layout is read-only but a click would still start a
+            // selection. One button instance is added to both the surname and name editors. The
+            // handler checks its Ellipsis kind, so the designer's Combo buttons do not start a
+            // selection.
+            if ( _allowOwnerSelection && executeType != ExecuteType.View )
+            {
+                EditorButton button = new EditorButton( ButtonPredefines.Ellipsis )
+                {
+                    IsDefaultButton = true
+                };
+
+                teSurname.Properties.Buttons.Add( button );
+                teSurname.ButtonClick += DropdownAddButtonClickEventHandler;
+
+                teName.Properties.Buttons.AddRange( new[] { button } );
+                teName.ButtonClick += DropdownAddButtonClickEventHandler;
+            }
 
             // The name is split at spaces after StringParser.RemoveSpaces into at most three
             // parts. For example, "A B C" gives Surname "A", FirstName "B" and LastName "C", while
